An update pass gives different results depending on the order of a strategy's inputs. In LiveOnly mode, an input that comes before the one with a new bar can be skipped by the live-bar timeout, so the calculation runs on its old window. A failed reload of a new bar blocks the calculation only if no later input succeeds. When a pass is blocked, new bars already loaded are never announced. Make the outcome independent of order: a new bar refreshes every input, a failed new bar always holds the calculation back, and later passes retry and announce the held bars.

The update pass walks the inputs once and does everything for each one inside the same loop: it compares the last points with the worker's last closed point, applies the live-bar timeout, reloads history, raises the price event and adjusts needCalculate. Each of those steps can read state that an earlier iteration has written, and none of them knows what a later iteration will find. That is the root of the problem.

The timeout shows it most clearly. When an input has a new bar, the loop sets lastTimeUpdate to DateTime.MinValue so that the elapsed time looks enormous and nothing is held back. That only helps the current input and the ones after it. Any input visited earlier has already been measured against the old time and left through continue, without a reload and without a price event.

Take LiveOnly with liveBarTimeout at 30 and lastTimeUpdate three seconds ago. The first input's second-to-last point is 09:45 against a last closed point of 10:00, so it has no new bar. The second input has 10:00 against 10:00, which counts as new in this mode. Today the first input is skipped because 3 is less than 30, the second resets the clock and reloads, and NewBarEvent goes out while the first input still holds its previous window. Swap the two and both are reloaded. The same market data produces two different calculations.

The needCalculate flag has the same weakness. A new bar whose reload fails sets it to false, but the next input that reloads successfully sets it back to true through the or-assignment. In Mixed mode, suppose two inputs both have a second-to-last point of 10:00 against a last closed point of 09:55, and the first one fails to reload. Today the second one turns the flag on again, and provided the live reloads succeed, the strategy is told that both have new bars although one was never loaded. With the failing input last, no event is raised at all.

The second ordering hides a further loss. The input that did reload has probably moved the worker's last closed point to 10:00. On the next pass the Mixed comparison asks whether 10:00 is greater than 10:00, gets false, and that bar is no longer new. When the failing input finally loads, the event says false for the other one. If the failure is in a matching live reload instead, the next pass may find no new bar at all, and Mixed mode then does not calculate, so the bar passes with no calculation.

So I want two things: separate examining from acting, and remember what has been detected but not yet calculated. In the first phase every input is compared with its last closed point before any reload happens. Then a single decision is made about the timeout for the whole pass. Only after that do the reloads and price events run, and their results are combined in a way that does not depend on order: at least one input reloaded, and no input with a new bar failed.

I considered keeping the loop and just scanning for new bars ahead of it to reset lastTimeUpdate. That would fix the first example, but it leaves the flag and the lost bars alone, and it keeps DateTime.MinValue as a signal hidden in a time field. Once the timeout can ask directly whether any input has a new bar, the field can simply hold the time of the last load or calculation. A held pass can then return at once, since with no new bar anywhere the timeout applies to every input.

For the memory, names are enough. An input with a new bar goes into a pending set as soon as it is examined, before any reload. That timing matters because the pass catches exceptions and carries on with the next signal; if a handler throws halfway through, the names are already recorded. On the next pass a pending name counts as a new bar even when the dates no longer say so, and it is reloaded along with the rest. Reloading a window a second time costs a little work, but it means the retry runs the same path as the first attempt.

Bars closed through a live reload need separate treatment. There the input is marked as new because the worker's last closed point moved under UpdateInput with live set to true. If I treated such an input as an ordinary pending new bar, the next pass would reload it with the default live value of false, which could probably move its last closed point back. These names therefore go into their own set, which only carries the true flag into the next dictionary and never forces an ordinary reload.

Both sets are emptied once a pass decides to calculate, before NewBarEvent is raised. If a handler throws, the bar is not announced again, which is what happens today. I also empty them when nobody is subscribed to the event, because otherwise every signal would reload inputs for an announcement that can never be delivered. The access needs no extra synchronisation, as the pass holds the write lock the whole time.

Under the new lines the LiveOnly example reloads both inputs in either order, since one new bar lifts the timeout for the whole pass. The Mixed example raises nothing on the first pass in either order and leaves both names pending. When the failed input loads on a later signal, the event goes out with both flags true, assuming the live reloads succeed as well.

There are consequences to accept. An input whose new bar keeps failing now holds the calculation for the whole strategy until it loads, where a lucky order used to let it through. I think that is the right reading of the existing rule that a failed new bar clears the flag. In LiveOnly mode, a failed input without a new bar still does not block the others. Inputs that used to be skipped also raise price events in a pass with a new bar; the worker's handler just stores the latest close by IdFI, so that is harmless.

One point still has to be checked: the matching of live bars probably takes its reference date from the first input with a new bar. If a pending bar survives until another input closes its next bar, the two may disagree about that date. The existing selection already picks one among several new bars, and I would rather leave that rule alone than guess at a better one here.

Tests should pin the outcome for both orders of the same inputs: the timeout case, the failed new bar, and a LiveOnly pass with no new bar inside the timeout, which must raise neither a price event nor a calculation. For the memory, I want a Mixed case where a live reload fails once and succeeds on the next signal, checking that exactly one event arrives and that its flags include every bar detected in the failed pass. Another case should let a reload handler throw once and confirm that the bar is still announced afterwards.

@@ -3,7 +3,8 @@
  * SignalUpdateBar queues a request, and a single worker thread handles it in Action_UpdateBar.
  * Under the write lock, that method fetches the last two points of every input and uses the
  * worker's last closed point to decide whether a bar has closed. It then reloads history through
- * UpdateInput and raises NewBarEvent. ReadData does the first load the same way, and
+ * UpdateInput and raises NewBarEvent. New bars found by a pass that could not calculate stay
+ * pending, and a later pass announces them. ReadData does the first load the same way, and
  * lastTimeUpdate links both to the live-bar timeout.
  */
 using SELRABEX.Common;
@@ -132,6 +133,76 @@
             }
         }
 
+        /// <summary>
+        /// What an update pass knows about one input before any input is reloaded.
+        /// </summary>
+        private class InputPassState
+        {
+            public readonly AdsInput Input;
+            public readonly LinkedList<SELRABEX.Common.DataStructures.DataPoint> Points;
+            public readonly bool NeedProcess, NewBar;
+
+            public InputPassState(AdsInput input,
+                LinkedList<SELRABEX.Common.DataStructures.DataPoint> points,
+                LastPointProcessResult processResult)
+            {
+                this.Input = input;
+                this.Points = points;
+                this.NeedProcess = processResult.NeedProcess;
+                this.NewBar = processResult.NewBar;
+            }
+        }
+
+		private List<InputPassState> ExamineInputs(
+			List<AdsInput> inputs,
+			Dictionary<AdsInput, LinkedList<SELRABEX.Common.DataStructures.DataPoint>> lastPoints)
+		{
+			var states = new List<InputPassState>();
+			foreach (var input in inputs)
+			{
+				var points = lastPoints[input];
+				var lastClosedPoint = worker.GetLastClosedPoint(input.Name);
+				var processResult = CheckLastPointChanged(input, points, lastClosedPoint);
+				states.Add(new InputPassState(input, points, processResult));
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// In LiveOnly mode a pass is held when the last load or calculation is less than
+		/// liveBarTimeout seconds old. A new bar on any input lifts the hold for all of them.
+		/// </summary>
+		private bool IsHeldByLiveBarTimeout(List<InputPassState> states)
+		{
+			if (mts.ReactionMode != MTSReaction.LiveOnly || liveBarTimeout <= 0)
+				return false;
+
+			if (states.Any(s => s.NewBar))
+				return false;
+
+			return (DateTime.Now - lastTimeUpdate).TotalSeconds < liveBarTimeout;
+		}
+
+		/// <summary>
+		/// Reloads the inputs that need it and raises the price event for every input. Returns true
+		/// when at least one input was reloaded and no input with a new bar failed.
+		/// </summary>
+		private bool ReloadInputs(List<InputPassState> states)
+		{
+			var anyReloaded = false;
+			var newBarFailed = false;
+			foreach (var state in states)
+			{
+				var reloaded = state.NeedProcess && UpdateInput(state.Input);
+
+				UpdateLastPriceEvent?.Invoke(state.Points.Last(), state.Input);
+
+				anyReloaded |= reloaded;
+				newBarFailed |= state.NewBar && !reloaded;
+			}
+			return anyReloaded && !newBarFailed;
+		}
+
         private QueueOperationResult Action_UpdateBar(int ttt)
 		{
 			try
@@ -156,51 +227,25 @@
 				if (inputsTwoLastPoints.Values.Any(v => v.Count < 2))
 					return QueueOperationResult.Continue;
 
-				for (int i = 0; i < inputs.Count; i++)
-				{
-					var ips = inputs[i];
-					newBars.Add(ips.Name, false);
-
-					var points = inputsTwoLastPoints[ips];
-
-					var lastClosedPoint = worker.GetLastClosedPoint(ips.Name);
-
-					var processResult = CheckLastPointChanged(ips, points, lastClosedPoint);
-					var ibt = new InputBarTimes(processResult.NewBar, ips.IsForTrading, ips.Timeframe, ips.Name, points);
-					inputBarTimes.Add(ibt);
-					newBars[ips.Name] = processResult.NewBar;
-					// A new bar resets the clock so that the LiveOnly timeout below never holds
-					// back a freshly closed bar.
-					if (processResult.NewBar)
-					{
-						lastTimeUpdate = DateTime.MinValue;
-					}
-
-					// In LiveOnly mode, an input updated less than liveBarTimeout seconds ago is
-					// skipped entirely, including its price event.
-					if (mts.ReactionMode == MTSReaction.LiveOnly)
-						if (liveBarTimeout > 0)
-						{
-							if ((DateTime.Now - lastTimeUpdate).TotalSeconds < liveBarTimeout)
-							{
-								continue;
-							}
-						}
-
-					if (processResult.NeedProcess)
-					{
-						processResult.NeedProcess &= UpdateInput(ips);
-					}
-
-					UpdateLastPriceEvent?.Invoke(points.Last(), ips);
-
-					needCalculate |= processResult.NeedProcess;
-
-					// A new bar whose reload failed clears the flag gathered so far, though a
-					// later input that processes successfully can set it again.
-					if (processResult.NewBar && !processResult.NeedProcess)
-						needCalculate = false;
-				}
+				// Every input is examined before the first reload, so neither the timeout nor the
+				// new-bar flags depend on the order of the inputs.
+				var states = ExamineInputs(inputs, inputsTwoLastPoints);
+				foreach (var state in states)
+				{
+					var ips = state.Input;
+					newBars.Add(ips.Name, state.NewBar || pendingLiveBars.Contains(ips.Name));
+					inputBarTimes.Add(new InputBarTimes(state.NewBar, ips.IsForTrading, ips.Timeframe, ips.Name, state.Points));
+
+					// Remembered before any reload, so a failure or an exception cannot lose it.
+					if (state.NewBar)
+						pendingNewBars.Add(ips.Name);
+				}
+
+				// A held pass raises nothing, not even the price events.
+				if (IsHeldByLiveBarTimeout(states))
+					return QueueOperationResult.Continue;
+
+				needCalculate = ReloadInputs(states);
 
 				// In Mixed mode the pass only calculates when some input got a new bar and every
 				// matching live reload succeeded.
@@ -210,10 +255,18 @@
 				}
 
 				var after = DateTime.Now;
-				if (needCalculate && NewBarEvent != null)
-				{
-					lastTimeUpdate = DateTime.Now;
-					NewBarEvent(newBars, before, after);
+				if (needCalculate)
+				{
+					// Cleared before the event, so a handler that throws does not get the same
+					// bars announced again.
+					pendingNewBars.Clear();
+					pendingLiveBars.Clear();
+
+					if (NewBarEvent != null)
+					{
+						lastTimeUpdate = DateTime.Now;
+						NewBarEvent(newBars, before, after);
+					}
 				}
 			}
 			catch (Exception ee)
@@ -245,10 +298,21 @@
 		}
 
         /// <summary>
-        /// Time of the last load or calculation. DateTime.MinValue means a new bar arrived and the
-        /// timeout must not apply.
+        /// Time of the last load or calculation, from which the live-bar timeout is measured.
         /// </summary>
         DateTime lastTimeUpdate;
+
+        /// <summary>
+        /// Names of inputs whose new bar was found but not calculated yet. They count as new bars
+        /// again in the next pass. Used only under the write lock.
+        /// </summary>
+        private readonly HashSet<string> pendingNewBars = new HashSet<string>();
+
+        /// <summary>
+        /// Names of inputs whose bar was closed by a live reload but not calculated yet. They are
+        /// only announced again, because an ordinary reload would not treat their bar as live.
+        /// </summary>
+        private readonly HashSet<string> pendingLiveBars = new HashSet<string>();
 
         private bool TakeLiveBars(List<AdsInput> inputs,
 			List<InputBarTimes> inputBarTimes,
@@ -283,6 +347,7 @@
 						if (previousDate != lastDate)
 						{
 							newBars[ibt.Name] = true;
+							pendingLiveBars.Add(ibt.Name);
 						}
 					}
 				}
@@ -358,11 +423,15 @@
 
 			var result = new LastPointProcessResult(false, false);
 
-			// In Mixed mode the second-to-last point counts as the last finished bar, so it is a
-			// new bar only when it is strictly newer than the worker's last closed point.
+			// A bar left over from a pass that did not calculate is still new, even if its reload
+			// has already moved the worker's last closed point.
+			var pending = pendingNewBars.Contains(ip.Name);
+
+			// In Mixed mode the second-to-last point counts as the last finished bar, so unless it
+			// is pending it is a new bar only when strictly newer than the last closed point.
 			if (mts.ReactionMode == MTSReaction.Mixed)
 			{
-				if (lastPoints.Last.Previous.Value.DateTime > lastClosedPoint)
+				if (pending || lastPoints.Last.Previous.Value.DateTime > lastClosedPoint)
 				{
 					result.NeedProcess = true;
 					result.NewBar = true;
@@ -374,7 +443,7 @@
 			if (mts.ReactionMode == MTSReaction.LiveOnly)
 			{
 				result.NeedProcess = true;
-				result.NewBar = lastPoints.Last.Previous.Value.DateTime >= lastClosedPoint;
+				result.NewBar = pending || lastPoints.Last.Previous.Value.DateTime >= lastClosedPoint;
 			}
 
 			return result;
